Code that only works with the binary inputs and outputs of the controller has to take the whole IControllerConnector today. That also hands it the robot position, the runtime and the right to dispose the connection, and a stand-in for tests must supply every one of those members.

Please make it possible to depend on signal access alone: reading, writing, refreshing and observing the I/O signals, including the outdated marker. IControllerConnector must still offer everything it does now, so that existing connectors and their callers keep compiling and behave the same.

IControllerConnector is a single flat contract. Its summary promises a connection to the target controller and access to controller variables, and the signal members sit scattered among everything else: OutputChanged next to PositionChanged, BinaryInput and BinaryOutput next to CanUpdatePosition, SignalsOutdated between Runtime and the controller name, and the value getters, RefreshIOs and WriteSignal around Refresh. Nothing in the type says that these members belong together, although they describe one job.

The cost lands on consumers. OnlineInputOutputs holds a controllerConnector and subscribes to its OutputChanged, so it is a natural example of a class whose interest is signals. To get them it must accept a type that is also IDisposable, and so receives the power to end a connection that it probably does not own. The signature tells a reader nothing about which part of the connector is used.

The signal part is a coherent set of eight members: OutputChanged, BinaryInput, BinaryOutput, SignalsOutdated, GetInputValue, GetOutputValue, RefreshIOs and WriteSignal. I give them their own interface, IControllerSignalAccess, and let IControllerConnector inherit it. The connector then still has all eight, while a class that needs only signals can name the smaller type.

The other obvious route is to leave IControllerConnector as it is and declare a second interface that repeats the eight members. That looks safer but is worse: the two would be unrelated types, each connector would have to list both, and a variable of type IControllerConnector could not be passed where signal access is expected without a cast. With inheritance that conversion is implicit, so every existing connector serves as signal access without being touched.

A signal property on the connector that returns a separate object is another possibility. It would add a member that ServiceHostConnector, VrcConnector and ConnectorProxy all have to implement, and it would leave two paths to the same values. Moving the declarations up into a base interface requires no new member from anyone, which is why I prefer it.

For implementers, a class that declares IControllerConnector must supply the inherited members too, and a public member satisfies them wherever in the interface chain they are declared. ConnectorProxy has public GetInputValue, GetOutputValue and RefreshIOs, and VrcConnector has a public WriteSignal, so those carry over as they stand. The one form that would stop compiling is an explicit implementation qualified with IControllerConnector for one of the eight, because the qualifier has to name the declaring interface. The remaining members are probably public as well, but a full build has to confirm it.

For callers, take a variable connector of type IControllerConnector and the call connector.GetInputValue(1). Today the compiler finds the method on IControllerConnector itself; afterwards it finds it on the inherited IControllerSignalAccess, and the same implementation in the same object runs. If input 1 is set, the result is true both before and after. Unsubscribing with controllerConnector.OutputChanged -= this.OnOutputChanged binds in the same manner, since events are inherited like methods.

The second example is the one that improves. Suppose a class needs only GetOutputValue and OutputChanged, and a test wants to feed it output 3 as set. With the present contract the stand-in must also provide Refresh, GetAxisTypes, CanUpdatePosition, Dispose and the rest, none of which matter to the test. Against the new interface it provides eight members, all about signals, and GetOutputValue(3) returning true is the only one with interesting content.

I deliberately do not let IControllerSignalAccess extend IDisposable. Ending the connection is the business of whoever created the connector, and leaving Dispose off the narrow type is half the benefit. IControllerConnector keeps IDisposable in its own base list, so using statements and explicit Dispose calls on a connector are unaffected.

RefreshIOs is the member I hesitate over, because its summary says it refreshes the I/O signals and also the axis values and variables. It still belongs with the signals: SignalsOutdated can be true after a program stop, and a consumer that sees this needs a way to fetch fresh values. Without RefreshIOs the narrow type would report stale data and offer no remedy. I keep its summary word for word, so the wider effect stays documented. Refresh, which concerns the robot position, the flange transformation, tool and base, remains on the connector.

All signatures and documentation move over unchanged. SignalsOutdated keeps both getter and setter, the two lists keep the type List of Signal, the indexes are still documented as starting with 1, and WriteSignal still documents OnlineCommandException. Making the lists read-only is tempting while I am here, but it would alter what callers may do with them and is not part of this need. The summary of IControllerConnector should now mention signals, and a remark there points to the narrower contract, since a reader will no longer find those members declared directly in it.

One difference is visible to code that inspects types at run time. For an interface, typeof(IControllerConnector).GetMethod("WriteSignal") finds only methods declared on that interface, so it returns the method today and null afterwards; such code would have to look at the inherited interface too. I have no sign that anything does this, but a search for reflection over the connector type is worthwhile. Assemblies that use the interface should also be rebuilt together with it.

There is no run-time logic here, so the tests worth having are about the contract. One should assign an IControllerConnector to an IControllerSignalAccess variable and check that GetInputValue, GetOutputValue and SignalsOutdated give the same answers through both. Another should subscribe to OutputChanged through one type and unsubscribe through the other, and verify that the handler is no longer called. A last one can assert that IControllerSignalAccess is not assignable to IDisposable, so that the lifetime does not creep back in. Switching consumers such as OnlineInputOutputs to the smaller type can follow separately, once it is checked that they use nothing else from the connector.

@@ -8,8 +8,49 @@
 
 namespace LanviTix.Programming.Online
 {
-    /// <summary>Provides a connection to the target controller and access to controller variables.</summary>
-    public interface IControllerConnector : IDisposable
+    /// <summary>Provides access to the binary input and output signals of the target controller.</summary>
+    /// <remarks>
+    ///  Consumers which only read, write or observe signals should depend on this interface instead of
+    ///  <see cref="IControllerConnector"/>. It gives no control over the lifetime of the connection.
+    /// </remarks>
+    public interface IControllerSignalAccess
+    {
+        /// <summary>Occurs when an Output changed state.</summary>
+        event EventHandler<OnlineSignalEventArgs> OutputChanged;
+
+        /// <summary>Gets the binary inputs.</summary>
+        List<Signal> BinaryInput { get; }
+
+        /// <summary>Gets the binary outputs.</summary>
+        List<Signal> BinaryOutput { get; }
+
+        /// <summary>Gets or sets a value indicating whether the IO-signals are outdated. Is true after a program stop.</summary>
+        bool SignalsOutdated { get; set; }
+
+        /// <summary>Gets the value of a KRL input.</summary>
+        /// <param name="index">The index of the KRL input, starting with <c>1</c>.</param>
+        /// <returns><c>true</c> if the input is set; otherwise, <c>false</c>.</returns>
+        bool GetInputValue(int index);
+
+        /// <summary>Gets the value of a KRL output.</summary>
+        /// <param name="index">The index of the KRL output, starting with <c>1</c>.</param>
+        /// <returns><c>true</c> if the output is set; otherwise, <c>false</c>.</returns>
+        bool GetOutputValue(int index);
+
+        /// <summary>Refreshes the I/O signals, the axis values and variables.</summary>
+        void RefreshIOs();
+
+        /// <summary>Sets the physical value of a signal on the controller.</summary>
+        /// <param name="signal">The signal.</param>
+        /// <exception cref="LanviTix.Programming.Online.OnlineCommandException">Write signal to the controller was not successful.</exception>
+        void WriteSignal(Signal signal);
+    }
+
+    /// <summary>Provides a connection to the target controller and access to controller variables and signals.</summary>
+    /// <remarks>
+    ///  The members for the binary inputs and outputs are inherited from <see cref="IControllerSignalAccess"/>.
+    /// </remarks>
+    public interface IControllerConnector : IControllerSignalAccess, IDisposable
     {
         /// <summary>Occurs when the axis type of the target robot changed.</summary>
         event EventHandler<VariablesChangedEventArgs> AxisTypeChanged;
@@ -17,20 +58,11 @@
         /// <summary>Occurs when a online connection message gets changed.</summary>
         event EventHandler<OnlineConnectionMessageChangedEventArgs> MessageChanged;
 
-        /// <summary>Occurs when an Output changed state.</summary>
-        event EventHandler<OnlineSignalEventArgs> OutputChanged;
-
         /// <summary>Occurs when the position of the robot changed.</summary>
         event EventHandler<OnlineRobotPositionChangedEventArgs> PositionChanged;
 
         /// <summary>Occurs when the connection has a new state.</summary>
         event EventHandler<OnlineConnectionEventArgs> StateChanged;
-
-        /// <summary>Gets the binary inputs.</summary>
-        List<Signal> BinaryInput { get; }
-
-        /// <summary>Gets the binary outputs.</summary>
-        List<Signal> BinaryOutput { get; }
 
         /// <summary>Gets a value indicating whether the robot position can be updated.</summary>
         bool CanUpdatePosition { get; }
@@ -70,9 +102,6 @@
         /// <summary>Gets the controller runtime.</summary>
         IControllerRuntime Runtime { get; }
 
-        /// <summary>Gets or sets a value indicating whether the IO-signals are outdated. Is true after a program stop.</summary>
-        bool SignalsOutdated { get; set; }
-
         /// <summary>Gets the name of the controller.</summary>
         string TargetController { get; }
 
@@ -102,25 +131,7 @@
         /// <returns>A list of axis types. The list is empty if the variable cannot be read.</returns>
         int[] GetAxisTypes();
 
-        /// <summary>Gets the value of a KRL input.</summary>
-        /// <param name="index">The index of the KRL input, starting with <c>1</c>.</param>
-        /// <returns><c>true</c> if the input is set; otherwise, <c>false</c>.</returns>
-        bool GetInputValue(int index);
-
-        /// <summary>Gets the value of a KRL output.</summary>
-        /// <param name="index">The index of the KRL output, starting with <c>1</c>.</param>
-        /// <returns><c>true</c> if the output is set; otherwise, <c>false</c>.</returns>
-        bool GetOutputValue(int index);
-
         /// <summary>Refreshes the position of the robot, the flange transformation, the current tool and base.</summary>
         void Refresh();
-
-        /// <summary>Refreshes the I/O signals, the axis values and variables.</summary>
-        void RefreshIOs();
-
-        /// <summary>Sets the physical value of a signal on the controller.</summary>
-        /// <param name="signal">The signal.</param>
-        /// <exception cref="LanviTix.Programming.Online.OnlineCommandException">Write signal to the controller was not successful.</exception>
-        void WriteSignal(Signal signal);
     }
 }
